The challenge ranking box does not always follow what the player asked for. If a player clicks a page and closes the box before the reply arrives, the reply opens the box again. If the weekly ranking arrives while the former-ranker list is showing, the rows change but the page and lineup buttons get no handlers. A refused ranking request shows nothing at all. Late page replies should be dropped once the weekly list is gone, each list should get only its own button behaviour, and refusals should show the server message, except for those dropped pages.

The weekly ranking handler decides what to do with a successful reply from one fact only, which is whether UI.ChallengeUserRankingBoxUI is active. If the box is active, the handler calls ChallengeUserRankingBoxUI.Refresh. If it is not, the handler calls Open and assigns onClickLineup and onClickPage. That single check has to stand for two separate questions: why the reply was requested, and which list the box is currently showing. It answers neither of them reliably.

The first question matters because onClickPage is bound directly to OnSend_R_CHALLENGE_WEEKLY_USER_RANK, the same public method that a caller uses to bring the box up. A page click and an opening request are therefore indistinguishable by the time the reply arrives. A reply to a page click that finds the box closed takes the Open branch, so a box the player has just dismissed comes back.

The second question matters because the former-ranker handler opens the same ChallengeUserRankingBoxUI and assigns no callbacks. If a weekly reply then arrives, the box is active, so the handler only calls Refresh, and the wiring that sits in the other branch never runs. The weekly rows appear, but this handler leaves the page and lineup callbacks unassigned. In the opposite order, the former-ranker handler calls Open over a weekly box and does not touch the callbacks. If Open reuses the same component, which is probable given that IsActiveUI takes a single UI value, the weekly paging stays attached to the former-ranker list.

The third gap is failure. Both ranking handlers have an isOK branch and nothing after it, so a refused request leaves the player looking at an unchanged screen. The header comment says that most failed replies open an OK message box with the server message, and the ranking replies are an exception with no stated reason. A player who clicks a page and sees no change cannot tell a refusal from a slow connection.

I want to record the two missing facts in the protocol object. openedRanking says which list this class last opened the box with, and pendingRankingPages counts page clicks that have no reply yet. IsRankingBoxOpen combines openedRanking with the existing MainUI.IsActiveUI check, so a value left over from a closed box does no harm. I do not need a close notification from the UI, and I do not know whether the UI offers one.

Page clicks get their own private method, OnClickRankingPage, which increments the count and sends the same request with the same page number. The public OnSend_R_CHALLENGE_WEEKLY_USER_RANK keeps its signature and still sends the request, but it first resets the count to zero. That reset expresses the caller's intention: somebody wants the box shown, so the next reply is allowed to open it.

I considered a queue that stores the origin of every request and pairs it with replies in order. It is more exact while every request is answered, but one lost reply would shift every later pairing, and an opening reply could then be discarded as a page reply. With the counter, the next opening request clears any leftover. Another choice is a flag that permits opening only after the public method has been called. That would discard replies to any request sent through Net.GProtocol from elsewhere, whereas an unannounced reply still opens the box with the counter at zero.

Take the late page reply as a concrete example. The weekly box is open, the player clicks page 2, closes the box, and a successful reply arrives. Under the present lines, IsActiveUI is false, so Open runs and the box reappears with page 2. Under the new lines, the click raises pendingRankingPages to 1, TakePendingRankingPage returns true and lowers it to 0, IsRankingBoxOpen is false, and the handler returns before it opens anything. If the box had stayed open, the same reply would go to Refresh as it does today.

The second example is a weekly reply to an opening request while the former-ranker list is showing. Under the present lines, IsActiveUI is true, so only Refresh runs and onClickPage is not assigned. Under the new lines, openedRanking is FormerRanker, so IsRankingBoxOpen returns false for WeeklyUser. The count is 0, so the reply is not dropped, and OpenRankingBox opens the box with the weekly data and assigns both callbacks. Calling Open while the box is active is not a new demand on the UI, because the former-ranker handler already does so without checking.

If a page was requested from the weekly list and the former-ranker list replaced it before the reply came, the pending page no longer belongs to what is on screen. The same condition covers this case, because the weekly box does not count as open, and the former-ranker rows are left alone. The former-ranker reply itself goes through OpenRankingBox, which sets both callbacks to null. On a fresh box that matches the present handler, which assigns neither, and on a reused component it removes the weekly ones. The UI class should still be checked for how it treats a click without a callback, but the former-ranker list already depends on that today.

One overlap deserves attention. Suppose the player clicks a page, closes the box, and asks for the ranking again before the page reply arrives. The public method resets the count, so the old page reply opens the box with the old page, and the opening reply then refreshes it with the requested one. The wrong page is visible only between the two replies, assuming they arrive in request order. I accept that, because the final state is correct and the alternative is the fragile pairing I rejected above.

The counter has to go down on failure as well as on success, otherwise a refused page would make a later reply look like a page reply. I therefore consume it before looking at result.isOK. The drop condition also sits in front of the failure branch, so a refused page for a closed box stays silent, and the player is not interrupted about a list that is already gone. Every other refused ranking reply opens an OK box with result.GetMessage() and string 900085. GProtocol still parses the packet before the early return, so the reader is consumed as before.

OpenRankingBox records the list only when Open returns a component. If Open returns null, nothing was wired, so openedRanking should not claim that a new list is showing. No reset is needed between visits to the scene, since ChallengeScene creates a new ChallengeSceneProtocol and initializes it, and the new fields start at None and 0. The comment in the former-ranker handler says that failures are ignored, so it has to change together with the behaviour.

Tests should pin down the order of events rather than the individual calls. A page reply with the weekly box open must refresh it, and the same reply after closing must neither open the box nor show a message. Two quick page clicks followed by a close must discard both replies. A weekly opening reply over the former-ranker list must leave both callbacks assigned, and a former-ranker reply over the weekly list must leave both null. Finally, a refused opening request and a refused former-ranker request must each show the server message once.

@@ -6,6 +6,10 @@
  * its Apply, Adjust, OnMatchStart or refresh method. Most failed replies open an OK message box
  * with the server message, and packet types not handled here go on to
  * GlobalProtocol.OnRecvMessage.
+ *
+ * The weekly ranking and the former-ranker list share one ranking box. This class remembers which
+ * list it opened the box with and how many page requests are unanswered, so that a late page
+ * reply cannot reopen a closed box or overwrite the other list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +28,20 @@
     /// </summary>
     public ChallengeSceneUI sceneUI { get { return (null != scene) ? scene.sceneUI : null; } }
     private NetworkManager netMgr { get { return Singleton<NetworkManager>.Inst; } }
+
+    private enum RankingList
+    {
+        None,
+        WeeklyUser,
+        FormerRanker,
+    }
+
+    // The list the ranking box was last opened with. It is not cleared when the box closes, so it
+    // only means something together with MainUI.IsActiveUI; see IsRankingBoxOpen.
+    private RankingList openedRanking = RankingList.None;
+
+    // Page clicks in the weekly ranking box that have not been answered yet.
+    private int pendingRankingPages = 0;
 
     /// <summary>
     /// Registers the global handler, mirroring the registration of this object's handler in
@@ -111,33 +129,52 @@
         }
     }
     
+    /// <summary>
+    /// Requests the weekly ranking for a caller that wants the ranking box shown. The next reply
+    /// may open the box, even if page clicks from an earlier box are still unanswered.
+    /// </summary>
     public void OnSend_R_CHALLENGE_WEEKLY_USER_RANK(int curPage)
     {
+        this.pendingRankingPages = 0;
         Net.GProtocol.OnSend_R_CHALLENGE_WEEKLY_USER_RANK(curPage);
+    }
+
+    // Page clicks send the same request, but their replies are only meant for the box that is
+    // already showing the weekly ranking, so they are counted separately.
+    private void OnClickRankingPage(int page)
+    {
+        ++this.pendingRankingPages;
+        Net.GProtocol.OnSend_R_CHALLENGE_WEEKLY_USER_RANK(page);
     }
 
     private void OnRecv_A_CHALLENGE_WEEKLY_USER_RANK(PacketRead reader)
     {
         Net.ChallengeRankers rankers;
         var result = Net.GProtocol.OnRecv_A_CHALLENGE_WEEKLY_USER_RANK(reader, out rankers);
-        if (result.isOK)
-        {
-            // If the ranking box is already open it is refreshed in place, which is where page
-            // replies land. Otherwise it is opened and its callbacks are wired, with onClickPage
-            // leading back to OnSend_R_CHALLENGE_WEEKLY_USER_RANK.
-            if (MainUI.IsActiveUI(UI.ChallengeUserRankingBoxUI))
+
+        // The pending page is consumed whether or not the reply succeeded. A page reply is dropped
+        // when the weekly list it was requested from is closed or has been replaced.
+        bool isPageReply = TakePendingRankingPage();
+        bool isWeeklyOpen = IsRankingBoxOpen(RankingList.WeeklyUser);
+        if (isPageReply && !isWeeklyOpen)
+            return;
+
+        if (result.isOK)
+        {
+            // A box that already shows the weekly ranking is refreshed in place. A closed box, or
+            // one showing the former rankers, is opened with the weekly callbacks.
+            if (isWeeklyOpen)
             {
                 ChallengeUserRankingBoxUI.Refresh(rankers);
             }
             else
             {
-                var ui = ChallengeUserRankingBoxUI.Open(rankers);
-                if (null != ui)
-                {
-                    ui.onClickLineup = Singleton<DataGlobalProtocol>.Inst.OnSend_R_VERSUS_USER_LINEUP;
-                    ui.onClickPage = OnSend_R_CHALLENGE_WEEKLY_USER_RANK;
-                }
-            }
+                OpenRankingBox(RankingList.WeeklyUser, rankers);
+            }
+        }
+        else
+        {
+            MessageBoxUI.Open(MsgType.Ok, null, result.GetMessage(), Manage.Utility.GetString(900085));
         }
     }
 
@@ -145,13 +182,54 @@
     private void OnRecv_A_CHALLENGE_FORMER_RANKER(PacketRead reader)
     {
         // GProtocol fills only the users list through out, so a ChallengeRankers is created first
-        // to hold it. The box opens without page or lineup callbacks and without checking whether
-        // it is already showing; a failed reply is ignored.
+        // to hold it. The box opens without page or lineup callbacks, and it replaces a weekly
+        // ranking that is already showing.
         Net.ChallengeRankers rankers = new Net.ChallengeRankers();
         var result = Net.GProtocol.OnRecv_A_CHALLENGE_FORMER_RANKER(reader, out rankers.users);
         if (result.isOK)
         {
-            ChallengeUserRankingBoxUI.Open(rankers);
+            OpenRankingBox(RankingList.FormerRanker, rankers);
+        }
+        else
+        {
+            MessageBoxUI.Open(MsgType.Ok, null, result.GetMessage(), Manage.Utility.GetString(900085));
+        }
+    }
+
+    // True only while the ranking box is on screen and was last opened with the given list.
+    private bool IsRankingBoxOpen(RankingList list)
+    {
+        return list == this.openedRanking && MainUI.IsActiveUI(UI.ChallengeUserRankingBoxUI);
+    }
+
+    // Returns true when the reply being handled answers a page click, and counts it as answered.
+    private bool TakePendingRankingPage()
+    {
+        if (0 >= this.pendingRankingPages)
+            return false;
+
+        --this.pendingRankingPages;
+        return true;
+    }
+
+    // Opens the ranking box and sets both callbacks for the given list. The former rankers have
+    // no paging or lineup, so callbacks left from a weekly ranking are cleared for them.
+    private void OpenRankingBox(RankingList list, Net.ChallengeRankers rankers)
+    {
+        var ui = ChallengeUserRankingBoxUI.Open(rankers);
+        if (null == ui)
+            return;
+
+        this.openedRanking = list;
+        if (RankingList.WeeklyUser == list)
+        {
+            ui.onClickLineup = Singleton<DataGlobalProtocol>.Inst.OnSend_R_VERSUS_USER_LINEUP;
+            ui.onClickPage = OnClickRankingPage;
+        }
+        else
+        {
+            ui.onClickLineup = null;
+            ui.onClickPage = null;
         }
     }
 
